The password box on the login dialog always masks input with asterisks, so a user who mistypes a long password cannot check it before pressing Entrar. Each failed attempt costs a server round trip. Users need an optional way to reveal the password while typing and hide it again.

Today `txtbx_Password` is set up once in `InitializeComponent` with `PasswordChar = '*'`, and nothing on the dialog ever changes that. The only controls are the two labels, the two text boxes and the Entrar/Cancelar buttons. A user who types a password wrong only finds out when `btn_Entrar_Click` sends it to the licence server and shows "Licença recusada pelo servidor.". There is no way to look at what was typed first.

I want a "Mostrar senha" check box under the password field, to the left of the buttons. Its `CheckedChanged` handler switches `txtbx_Password.PasswordChar` between `'\0'` (plain text) and `'*'`. I am choosing a check box that keeps its state over a press-and-hold button. It fits the designer layout this form already uses, it works from the keyboard with Space, and it needs no mouse-up or focus-loss handling. I follow the existing conventions: a private field declared next to the others, creation alongside the other `new` calls, a commented designer block that sets Name, Location, TabIndex and Text, and a named `_CheckedChanged` handler placed next to the button handlers. The control also has to be added to `Controls`.

The check box only affects display. `PasswordChar` does not change `Text`, so `btn_Entrar_Click` still sends exactly what was typed. The blank-field check and the licence steps are untouched. For example, typing "abc123" shows "******" today. With the box checked it shows "abc123", and unchecking it brings back "******". Pressing Entrar in either state passes "abc123" to `RequestLicenseCode`.

I place it at (12, 85) with AutoSize. That keeps it within the existing 294×119 client area and left of `btn_Entrar` at x=124, so the form size does not change. I give it TabIndex 4 so the current tab order of the text boxes and buttons is unchanged. `AcceptButton` and `CancelButton` still apply while it has focus, so Enter and Esc behave as the comment on `InitializeComponent` describes. A test should check that the box starts unchecked, so the password is masked by default, that toggling it flips `PasswordChar` both ways, and that the password text stays the same across toggles.

@@ -19,6 +19,7 @@
         private TextBox txtbx_Password;
         private Button btn_Entrar;
         private Button btn_Cancelar;
+        private CheckBox chkbx_ShowPassword;
 
         public Frm_Authenticator()
         {
@@ -63,6 +64,11 @@
             Close();
         }
 
+        private void chkbx_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtbx_Password.PasswordChar = chkbx_ShowPassword.Checked ? '\0' : '*';
+        }
+
         /// <summary>
         /// Enter runs btn_Entrar_Click as the AcceptButton, and Esc runs btn_Cancelar_Click as the
         /// CancelButton.
@@ -75,6 +81,7 @@
             txtbx_Password = new TextBox();
             btn_Entrar = new Button();
             btn_Cancelar = new Button();
+            chkbx_ShowPassword = new CheckBox();
             SuspendLayout();
             // 
             // lbl_User
@@ -124,6 +131,15 @@
             btn_Cancelar.Text = "Cancelar";
             btn_Cancelar.Click += btn_Cancelar_Click;
             // 
+            // chkbx_ShowPassword
+            // 
+            chkbx_ShowPassword.AutoSize = true;
+            chkbx_ShowPassword.Location = new Point(12, 85);
+            chkbx_ShowPassword.Name = "chkbx_ShowPassword";
+            chkbx_ShowPassword.TabIndex = 4;
+            chkbx_ShowPassword.Text = "Mostrar senha";
+            chkbx_ShowPassword.CheckedChanged += chkbx_ShowPassword_CheckedChanged;
+            // 
             // Frm_Authenticator
             // 
             AcceptButton = btn_Entrar;
@@ -135,6 +151,7 @@
             Controls.Add(txtbx_Password);
             Controls.Add(btn_Entrar);
             Controls.Add(btn_Cancelar);
+            Controls.Add(chkbx_ShowPassword);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
